Jumping currently feels stiff. Holding the up arrow makes the player hop again every time they land, so one long press turns into repeated bouncing. A jump pressed a moment before touching the ground is simply lost. Walking off a ledge gives no grace time at all. Every jump also reaches the same height however briefly the key is tapped.

Jumps should fire once per press of up. A press shortly before landing, or shortly after stepping off an edge, should still count. Releasing up early should give a shorter hop. Input while talking must still be ignored.

Right now Update checks Input.GetKey("up") every frame and, when the player is not talking, calls jump. The jump fires only when playerScript.isGrounded() is true, and it sets the vertical velocity straight to jumpForce. The comment above that call says so: holding up retries the jump every frame. Because GetKey reports a held key, the first frame the player is back on the ground launches them again. The only way to land and stay down is to let go of the key before touching the floor. That bouncing is the most obvious flaw, and the other jump problems come from the same design: the jump is decided purely from the key state and the ground check in the same frame.

That same-frame coupling also drops inputs. If the player presses up a few frames before the ground check reports grounded, nothing happens. Once the press is replaced by an edge-triggered GetKeyDown, that press is gone for good. So switching to GetKeyDown alone would fix the bouncing but make early presses feel even worse. The press needs to be remembered for a short window. I will add a jump buffer: pressing up sets jumpBufferTimer to jumpBufferTime, the timer counts down by Time.deltaTime, and a jump is attempted every frame while it is above zero.

The ground side has the mirror problem. The instant the ground check stops reporting grounded after the player walks off a platform, jumping is impossible, even though the player clearly meant to jump at the edge. I will keep a coyoteTimer that is refilled to coyoteTime while grounded and counts down otherwise. jump will test that timer instead of calling isGrounded directly. With coyoteTime at 0.1 and a frame rate around 60, the player has roughly six frames after leaving an edge to still get a full jump.

The refill needs care. Right after a jump, the ground check can still report grounded for a frame or two while the collider lifts off. If the coyote timer were refilled then, a buffered or repeated press could fire a second jump. So the timer only refills when grounded is true and the vertical velocity is not positive. jump also zeroes both timers the moment it fires. That keeps one press to one jump, and it keeps the buffer from firing again on landing.

For variable height I will cut the upward velocity when up is released. When GetKeyUp("up") arrives while a jump is still rising, the vertical velocity is multiplied by jumpCutMultiplier. An isJumping flag restricts the cut to jumps the player started. Without it, releasing the key while being pushed upward by something else would also damp that motion. The flag is cleared on release and when the player is back on the ground. Using a multiplier instead of setting the velocity to a fixed small value keeps the result proportional to how far into the jump the release happens. A release near the apex, where the velocity is already small, barely changes anything.

As for where isGrounded is called: it is not a pure query, since it also updates the jumping animation flag, as the old comment in jump said. Today it runs from jump while up is held, and from checkMovement when neither left nor right is pressed. The timers need the ground state every frame. I will call it once at the top of Update, store the result in a grounded field, and have checkMovement's stop branch read that field instead of calling it again. When the player is idle, this calls isGrounded once per frame instead of potentially twice, which is probably harmless because the idle path already calls it every frame. When the player walks with no key for up held, the animation flag now gets refreshed too. That is probably what the flag expects, but it is worth watching in the animator. I move the side-effect comment next to the new call so it stays true.

Talking keeps its meaning. While talking is true, no press is buffered, any pending buffer is cleared, and release does not cut the jump. This way a press made during a conversation cannot fire a jump the instant talking ends. The timers still tick during talking, so the coyote window stays accurate when the conversation closes.

The order in Update relative to the air-collision branch stays as before. Jump handling runs first, then getAirCollision can stop horizontal motion and return. The stop branch already ran in that order, and the early return must not swallow a jump the player was owed.

I considered leaving GetKey and adding a "was up held last frame" field. That is just a hand-written GetKeyDown, and Input already provides it together with GetKeyUp, which the cut needs anyway. I also considered putting the timers in FixedUpdate, since velocity is a physics property. But all input here is read in Update, and GetKeyDown edges can be missed in FixedUpdate. The velocity writes are single assignments that Unity applies on the next physics step, as the movement code already does.

Here is one example with the defaults: jumpForce 1, jumpCutMultiplier 0.5, buffer and coyote at 0.1. A player holds up through a landing. Today they leave the ground again on the first grounded frame with vertical velocity 1 and keep bouncing. After the change, the original press was consumed by the first jump, and holding the key sets nothing new, so they land and stay down. A second example: the player taps up and releases while the vertical velocity is 0.8. Today the jump continues to full height. After the change the velocity becomes 0.4 and the arc is visibly lower.

A third case: the player presses up 0.05 seconds before the ground check turns true. Today that press does nothing, because the player is not grounded and the key is released before landing. After the change the buffer still holds about 0.05 seconds on the landing frame. The coyote timer refills because grounded is true and the velocity is not positive, so the jump fires on that frame and the jump sound plays as before.

All new tuning values are serialized private fields with defaults, like moveSpeed and jumpForce. Existing scenes and prefabs pick up the defaults without any setup. Nothing public changes: the class name, its base class and the Start override stay, and other scripts that hold or add this component need nothing new. The timers are clamped at zero with Mathf.Max so they never drift negative.

A test should pin down several behaviours. Holding up across a landing produces exactly one jump. A press inside the buffer window before landing produces a jump on landing, and one outside it does not. A press within coyoteTime of leaving a ledge jumps, and one after it does not. Releasing up while rising halves the vertical velocity, while releasing after the apex leaves it alone. Any press made while talking never results in a jump.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Reads arrow keys to walk, jump and flip the player, ignoring input while talking.
+/// Jumps fire once per press of up, are buffered briefly before landing, allowed briefly
+/// after leaving the ground, and cut short when up is released while rising.
 /// </summary>
 public class playerMovement : playerController
 {
@@ -16,6 +18,28 @@
     //Fuerza del salto
     [SerializeField]
     private float jumpForce = 1f;
+
+    //Tiempo despues de dejar el suelo en el que todavia se puede saltar
+    [SerializeField]
+    private float coyoteTime = 0.1f;
+
+    //Tiempo que se recuerda un salto presionado antes de tocar el suelo
+    [SerializeField]
+    private float jumpBufferTime = 0.1f;
+
+    //Multiplica la velocidad hacia arriba al soltar la flecha durante el salto
+    [SerializeField]
+    private float jumpCutMultiplier = 0.5f;
+
+    //Tiempos restantes de coyote y buffer
+    private float coyoteTimer;
+    private float jumpBufferTimer;
+
+    //Saber si el salto actual lo empezo el jugador y todavia se puede cortar
+    private bool isJumping;
+
+    //Resultado del chequeo de suelo de este frame
+    private bool grounded;
 
     //Para revisar que esta tocando el suelo
     [SerializeField]
@@ -42,9 +66,23 @@
 
     void Update()
     {
-        // Holding up retries the jump every frame, but it only fires while grounded.
-        if(Input.GetKey("up") && !talking){
-            jump();
+        updateJumpTimers();
+
+        // A press of up is remembered for a short time, so holding the key never jumps again.
+        if(!talking){
+            if(Input.GetKeyDown("up")){
+                jumpBufferTimer = jumpBufferTime;
+            }
+            if(Input.GetKeyUp("up")){
+                cutJump();
+            }
+            if(jumpBufferTimer > 0f){
+                jump();
+            }
+        }
+        else{
+            //No guardar saltos presionados mientras se habla
+            jumpBufferTimer = 0f;
         }
 
         
@@ -92,7 +130,7 @@
         else
         {
             //revisar que el jugador este en el suelo
-            if(playerScript.isGrounded()){
+            if(grounded){
                 stopMoving();
             }
         }
@@ -142,15 +180,45 @@
 
     private void jump()
     {
-        // isGrounded also updates the jumping animation flag as a side effect.
-        if (playerScript.isGrounded()){
+        //Solo salta si esta en el suelo o acaba de dejarlo
+        if (coyoteTimer > 0f){
             audio.Play();
             //Manda la fuerza del salto
             myRigidbody2D.velocity = new Vector2(myRigidbody2D.velocity.x, jumpForce);
 
-        }
-
-
+            //Consumir el salto para que no se repita
+            coyoteTimer = 0f;
+            jumpBufferTimer = 0f;
+            isJumping = true;
+        }
+
+
+    }
+
+    private void updateJumpTimers()
+    {
+        // isGrounded also updates the jumping animation flag as a side effect.
+        grounded = playerScript.isGrounded();
+
+        //Solo recargar al estar en el suelo y no subiendo, para no saltar dos veces al despegar
+        if(grounded && myRigidbody2D.velocity.y <= 0f){
+            coyoteTimer = coyoteTime;
+            isJumping = false;
+        }
+        else{
+            coyoteTimer = Mathf.Max(0f, coyoteTimer - Time.deltaTime);
+        }
+
+        jumpBufferTimer = Mathf.Max(0f, jumpBufferTimer - Time.deltaTime);
+    }
+
+    private void cutJump()
+    {
+        //Soltar la flecha mientras sube hace el salto mas bajo
+        if(isJumping && myRigidbody2D.velocity.y > 0f){
+            myRigidbody2D.velocity = new Vector2(myRigidbody2D.velocity.x, myRigidbody2D.velocity.y * jumpCutMultiplier);
+        }
+        isJumping = false;
     }
 
 
